The render tests check a rendered video only through the stream listing ffmpeg prints: the duration in the header, the frame size and the stated frame rate. That listing comes from the container header. A render could claim 1.50 s at 24 fps while frames are dropped or written twice, and both render tests would still pass. The tests should decode every frame of each rendered video and check that the count fits the duration and frame rate. Other test classes that import the ffmpeg helpers statically should be able to reuse that check.

Both render tests end the same way. They run the Ffmpeg helper with "-i" on the output file and match a regular expression against the log. In the mp4 case the pattern wants "Duration: 00:00:01.50", then "854x480", then " 24 fps". In the webm case it wants "vp8, yuva420p" followed by "100x100". Every one of those facts comes from the header and stream description ffmpeg reads when it opens the file. None of them needs a single frame to be decoded. A recorder that writes a correct header but drops frames under load, or repeats frames to fill the time, passes unchanged. For a tool whose output is video, that is a clear gap.

The stronger check is to decode the whole stream and count frames. ffmpeg can do this with the null muxer: "-f null -" decodes everything and writes nothing. The stats line it prints to stderr reports the running count as "frame=" followed by padding and a number. The line appears several times while decoding runs; the last one is the final total. Ffmpeg already runs the program with "-hide_banner -y", reads stderr to the end and returns it. So a counting helper only has to pass the input arguments plus "-f null -" and pick the last "frame=" match out of the returned log.

I also pass "-stats" explicitly. Stats are on by default, but when stderr is a pipe rather than a terminal I want no doubt that the progress line gets written. If no "frame=" appears at all, the helper asserts that the match list is not empty. A missing stats line then fails the test with a clear reason instead of an index error. The "-y" that Ffmpeg always adds is harmless with the null output.

The helper takes the input part of the command line, not just a path. The webm test has to decode with "-c:v libvpx" placed before "-i"; that is how its existing check sees the alpha format. Taking the arguments verbatim lets both tests use the same input they already give Ffmpeg, so the counted frames come from the same decoder as the listing.

For the mp4 the expected count follows from what the test already pins. The duration is 1.5 s, typed as "1.5" under de-DE. The framerate pick is index 0, which the existing comment and pattern tie to 24 fps. 1.5 × 24 gives exactly 36, so the new assertion is a plain equality with 36. Today the test accepts any frame count as long as the header says 00:00:01.50. Afterwards 35 or 37 decoded frames fail it.

The webm test never picks a framerate, so the rate is whatever the recording menu defaults to. I do not want to hard-code that default: the test would break whenever the default changes, even though it is about square size and transparency. The stream listing already names the rate ("30 fps" or similar). So I keep the listing in a local instead of passing Ffmpeg's result straight into Assert.Matches, read the rate from it, and derive the expected count. The existing Matches check stays exactly as it is, only on the stored string.

Half a second need not be a whole number of frames. At 30 fps it is 15 exactly, but at 25 fps it is 12.5. Whether the recorder rounds down or up there is its own business. So the webm assertion uses Assert.InRange with the floor and the ceiling of 0.5 × rate. At 30 fps both bounds are 15, which is an exact check. At 25 fps the count may be 12 or 13 but nothing else. This is a new check, so it loosens nothing that exists. It still catches a render that drops a handful of frames. Math.Floor and Math.Ceiling need the System namespace, which the file does not import yet. I add it to the imports. The file uses neither Object nor Random, so the usual clashes between System and UnityEngine names do not arise.

Reading the rate gets a small helper of its own. It matches a number, optionally with a decimal part so that rates like "23.98 fps" work, followed by " fps". It parses the number with CultureInfo.InvariantCulture. This matters in this file specifically. The first render test switches CurrentCulture to de-DE inside its try block and restores it only in finally. A culture-sensitive double.Parse there would read "23.98" wrongly. The frame counter parses with the invariant culture for the same reason, even though it only ever sees digits. If the listing has no rate at all, the rate helper asserts with the log in its message, so the failure shows what ffmpeg said.

I make both helpers internal static with the same kind of summary comment as Shown, Temp and Ffmpeg. The opening comment of the class says it provides those three for other classes to import statically. These two fit that role, so I extend the sentence to name them too. Otherwise the comment would be incomplete.

Another route the code suggests is to make the mp4 regex also demand a frame count in the listing. But the listing has no decoded count; it has only the duration and rate from the header, which is the very weakness here. Another is ffprobe with "-count_frames". That adds a second external tool next to the ffmpeg the tests already depend on, for the same information. Decoding to null with the tool already in use is the smallest step.

Edge cases are few. The failed render into the missing folder writes no file, so nothing is counted there. The cancelled dialogs in the snapshot test also leave nothing to count. The preview test writes no media. So only the two successful renders get the new assertions. Decoding a short clip adds little time compared with the render itself, for which the test allows up to 120 s.

@@ -1,14 +1,17 @@
 /*
  * Tests the preview controls, video rendering, transparent rendering and snapshots, and provides
- * Shown, Temp and Ffmpeg, which other test classes import statically. A render goes through the
+ * Shown, Temp, Ffmpeg, FrameRate and Frames, which other test classes import statically. A
+ * render goes through the
  * recording menu and a file dialog answered after " => ". The recording panel shows while frames
  * are written, and then the rendering popup appears; Rendered checks that sequence. Static render
  * settings that a test changes are restored in finally blocks, because they outlive each Scene.
  */
+using System;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -67,6 +70,9 @@
                 Assert.Equal(video, VideoExportController.LastRenderPath);
                 Assert.Contains("Rendering of your video is finished", s.Run("show Notifications"));
                 Assert.Matches("Duration: 00:00:01.50(.|\n)*854x480.* 24 fps", Ffmpeg("-i " + video));
+                // The header alone could promise 1.50 s while frames are missing or doubled, so
+                // every frame is decoded and counted: 1.5 s at 24 fps is 36 frames.
+                Assert.Equal(36, Frames("-i " + video));
             }
             finally
             {
@@ -91,7 +97,13 @@
                 Rendered(s);
                 // Decoding the input with libvpx lets ffmpeg report the alpha pixel format,
                 // yuva420p.
-                Assert.Matches("vp8, yuva420p.*100x100", Ffmpeg("-c:v libvpx -i " + video));
+                string listing = Ffmpeg("-c:v libvpx -i " + video);
+                Assert.Matches("vp8, yuva420p.*100x100", listing);
+                // This render keeps the default frame rate, so the expected count comes from the
+                // rate the stream reports. Half a second need not be a whole number of frames, so
+                // the count may be either neighbour of the exact value, but no further off.
+                double frames = 0.5 * FrameRate(listing);
+                Assert.InRange(Frames("-c:v libvpx -i " + video), (int)Math.Floor(frames), (int)Math.Ceiling(frames));
             }
             finally
             {
@@ -166,5 +178,27 @@
             p.WaitForExit();
             return log;
         }
+
+        /// <summary>The frame rate named in a stream listing from Ffmpeg.</summary>
+        internal static double FrameRate(string log)
+        {
+            // The video stream line reads like "..., 30 fps, 30 tbr, ...". The number is parsed
+            // in the invariant culture, since a test may have switched the current one.
+            Match m = Regex.Match(log, @"(\d+(?:\.\d+)?) fps");
+            Assert.True(m.Success, "No frame rate in: " + log);
+            return double.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>Decodes every frame of the input; returns how many there were.</summary>
+        internal static int Frames(string input)
+        {
+            // "-f null -" decodes the whole stream and writes nothing. ffmpeg's stats line reads
+            // "frame=  36 ..." and is repeated while decoding runs, so the last one holds the
+            // final count. -stats keeps the line on although stderr is a pipe. The input is
+            // passed as it stands, so a decoder chosen before -i applies here too.
+            MatchCollection m = Regex.Matches(Ffmpeg("-stats " + input + " -f null -"), @"frame=\s*(\d+)");
+            Assert.NotEmpty(m);
+            return int.Parse(m[m.Count - 1].Groups[1].Value, CultureInfo.InvariantCulture);
+        }
     }
 }
